The picture and hyperlink tests cover cancel only for the two properties commands, so nothing checks that cancelling the web picture form or the hyperlink form leaves the body unchanged. Those cancel checks also pass if no form ever opens, because an unused answer looks just like a cancelled one. The answering helper reports only the URL box, so no test reads or changes the alt text through picture properties. Focus after a cancel or a properties edit is never checked.

I want tests that close these gaps and fail clearly whenever a command opens no form.

The answering helper registers a handler with `Host.AnswerDialog`. The handler reads the URL box, overwrites it, optionally fills the alt box and presses the named button. The helper hands back a `Func<string>` that returns whatever the URL box showed. That function returns null in two different cases: the form has not been answered yet, or it was never shown. The tests that use it always call it after the click and compare against a concrete URL, so for them a missing form shows up as a failed comparison.

The cancel test is different. `CancelledFormsChangeNothing` registers two cancel answers, clicks the two properties items, and checks only that the body equals the original markup. If either click opened no form, perhaps because the item stayed disabled or the command bailed out early, the body would still be unchanged and the test would pass. With `<p><a href="http://x/">link</a><img src="a.png"></p>` and a hyperlink properties command that does nothing, the present test is green. That is a weak check for a file whose header promises that cancelled forms leave the markup as it was.

The same header promise has no test on the insert side. Only `hyperlinkProperties` and `pictureProperties` are cancelled anywhere. `webPictureInsert` and `hyperlinkInsert`, which create new elements and are the likelier place for a stray empty `<img>` or `<a>` to appear, are only ever answered with OK. The ifs insert cancel is covered through `InsertIfsPictureEventArgs.Cancel`, but that path opens no form at all, so it says nothing about the other two.

The alt text is half covered. `PicturePropertiesEditTheSelectedPicture` passes no alt and checks that `alt="Old"` survives, so it shows only that the alt is still there after the URL edit. Nothing shows that a new alt typed into the properties form reaches the image. The helper cannot tell a test what the alt box showed, so the load can only be checked indirectly, through the unchanged round trip.

I want the helper to hand back a small record of what the form showed: the URL box, the alt box for picture forms, and whether the handler ran at all. An object the handler fills in works better than a second `Func`, because one value carries all three facts. The tests then read `shown.Url`, `shown.Alt` and `shown.Answered` directly. It remains true that these are only meaningful after the click, and I keep that remark in the comment on the record.

Reading the alt box raises a question the current helper avoids. Today it touches `altTextBox` only when an alt is passed, and the hyperlink tests never pass one. The link form probably has no alt box, and `Host.Field` on a missing control likely throws. So I cannot read the alt unconditionally. I considered an extra boolean parameter on `Answer`, but a bare `true` or `false` at each call site reads badly. Instead I split the helper. `Answer(button, url)` serves the link forms. `AnswerPicture(button, url, alt = null)` serves the picture forms and always reads the alt box, filling it only when an alt is given. Both delegate to one private `Respond` that does the actual work, so the URL handling exists once.

Dropping the optional alt from `Answer` means every picture call site has to move to `AnswerPicture`. These are the web picture insert, the picture properties test and the second cancel answer. The helpers are private to this test class, so nothing elsewhere depends on their signatures. The two hyperlink properties and picture properties tests that held a `Func<string>` switch to the record type and read `.Url` in place of calling the function. Their compared values stay the same.

I also pull the "select the whole text of an element" sequence out of `HyperlinkWrapsTheSelection` into a helper, because the new cancelled insert test needs exactly the same selection before clicking `hyperlinkInsert`. The helper takes the element as an `IHTMLElement`. Whatever `Host.Element` returns is already accepted by `moveToElementText`, so passing it through should compile as before, though that is worth confirming when I build. The comment above the call in the wrap test still describes what happens.

For the new cancelled insert test I start from `<p>word</p>`. I put the caret after the text and cancel the web picture form with `c.png` and alt `C` typed in. Then I select the paragraph text and cancel the hyperlink form with `http://c/` typed in. After each cancel the body must still be `<p>word</p>`, the handler must have run, and the browser must hold focus again. The focus check mirrors what the insert tests demand after OK. A cancelled form closes just the same, and losing focus there would leave the user unable to keep typing. Using a selection for the link, not a caret, matters. A collapsed caret would make a wrongly accepted link show as a visible URL, but a selection is the case where a wrap could silently happen, and I want that case pinned.

The properties cancel test gains the missing proof that both forms opened, plus what they loaded. The link form should have shown `http://x/`, matching how `HyperlinkPropertiesEditTheLinkAtTheCaret` checks `http://old/`. The picture form should have shown `a.png`. I deliberately do not assert the alt it showed there. The image has no alt attribute, and whether the box then reads empty is the form's business, not something these lines establish.

For alt editing I add a sibling to the picture properties test. It starts from the same `<img src="old.png" alt="Old">`, leaves the URL as `old.png` and types `New` into the alt box. The test expects the form to have shown `Old`, the body to become `<p><img src="old.png" alt="New"></p>` and focus to return. The attribute order follows what the existing insert and properties tests already expect, with src before alt. The existing properties test additionally asserts that its form showed `Old` in the alt box, which turns the indirect round-trip evidence into a direct one without loosening anything.

The hyperlink properties test gains the focus assertion the insert tests already make. Closing a properties form should hand control back to the browser just as an insert form does. Nothing else about its expected markup changes.

Under the present lines, a picture properties command that ignored the alt box entirely would pass every test, because no test ever has it accept a new alt. Under the new lines, `PicturePropertiesRewriteTheAlt` expects `alt="New"` and fails. Likewise, a hyperlink properties item that silently stayed inert would leave the current cancel test green. The new `Assert.True(link.Answered)` turns it red, with a clear message about where the failure is.

The whole change stays inside this test class. No assertion is dropped or relaxed. Every previous expected string is kept. The only behaviour the tests now additionally demand is what the header and the existing focus comment already describe: forms open when clicked, cancel leaves markup alone on both insert and properties, alt edits are written back, and focus returns after every form.

@@ -22,26 +22,47 @@
             return editor;
         }
 
-        // Answers the next dialog: keeps what its URL box showed, fills the boxes, presses the button.
-        static Func<string> Answer(string button, string url, string alt = null) {
-            // Captured by the handler and read through the returned function, so it stays null
-            // until the form has been answered.
-            string shown = null;
+        // What a form showed when it opened. The handler fills it in, so callers read it only
+        // after the click; before then Answered is false and both texts are null.
+        sealed class Shown {
+            public bool Answered;
+            public string Url;
+            public string Alt;
+        }
+
+        // Answers the next link form: keeps what its URL box showed, fills it, presses the button.
+        static Shown Answer(string button, string url) {
+            return Respond(button, url, false, null);
+        }
+
+        // Answers the next picture form the same way, and also keeps what its alt box showed.
+        static Shown AnswerPicture(string button, string url, string alt = null) {
+            return Respond(button, url, true, alt);
+        }
+
+        static Shown Respond(string button, string url, bool picture, string alt) {
+            Shown shown = new Shown();
             Host.AnswerDialog(form => {
+                // Set first, so a cancel test can tell a cancelled form from one that never opened.
+                shown.Answered = true;
                 TextBox box = Host.Field<TextBox>(form, "urlTextBox");
                 // Read before the URL box is overwritten, so a properties test can check what the
                 // form loaded from the element.
-                shown = box.Text;
+                shown.Url = box.Text;
                 box.Text = url;
-                // A null alt leaves the alt box as the form filled it, which is how the properties
-                // test keeps alt="Old".
-                if (alt != null) {
-                    Host.Field<TextBox>(form, "altTextBox").Text = alt;
+                // Only picture forms have an alt box, so link forms never look for one.
+                if (picture) {
+                    TextBox altBox = Host.Field<TextBox>(form, "altTextBox");
+                    shown.Alt = altBox.Text;
+                    // A null alt leaves the alt box as the form filled it, which is how the
+                    // properties test keeps alt="Old".
+                    if (alt != null) {
+                        altBox.Text = alt;
+                    }
                 }
                 Host.Field<Button>(form, button).PerformClick();
             });
-            // Callers read this only after the click; before then it is still null.
-            return () => shown;
+            return shown;
         }
 
         /// <summary>
@@ -51,13 +72,22 @@
             return Host.Item(editor, name).Enabled;
         }
 
+        /// <summary>
+        /// Selects the whole text of an element, so a command acts on a range rather than a caret.
+        /// </summary>
+        static void SelectText(HtmlEditor editor, IHTMLElement element) {
+            IHTMLTxtRange range = ((HTMLBody)Host.Dom(editor).body).createTextRange();
+            range.moveToElementText(element);
+            range.select();
+        }
+
         [Fact]
         public void WebPictureIsInsertedAtTheCaret() {
             HtmlEditor editor = Editor("<p>x</p>");
             // With false the picture lands after x; the ifs test below, which omits it, inserts
             // before x.
             Host.PutCaret(editor, Host.Element(editor, "p"), false);
-            Answer("okButton", "my pic.png", "A picture");
+            AnswerPicture("okButton", "my pic.png", "A picture");
             Host.Click(editor, "webPictureInsert");
             // The space in the URL is kept as typed in src.
             Assert.Equal("<p>x<img src=\"my pic.png\" alt=\"A picture\"></p>", editor.BodyHtml);
@@ -71,12 +101,25 @@
             Host.SelectControl(editor, Host.Element(editor, "img"));
             // With a picture selected, both insert items are off, so only properties applies.
             Assert.False(Enabled(editor, "webPictureInsert") || Enabled(editor, "ifsPictureInsert"));
-            Func<string> shown = Answer("okButton", "new.png");
+            Shown shown = AnswerPicture("okButton", "new.png");
             Host.Click(editor, "pictureProperties");
-            // The form was loaded from the selected image's src.
-            Assert.Equal("old.png", shown());
+            // The form was loaded from the selected image's src and alt.
+            Assert.Equal("old.png", shown.Url);
+            Assert.Equal("Old", shown.Alt);
             // No alt was passed, so the form's alt value went back unchanged.
             Assert.Equal("<p><img src=\"new.png\" alt=\"Old\"></p>", editor.BodyHtml);
+        }
+
+        [Fact]
+        public void PicturePropertiesRewriteTheAlt() {
+            HtmlEditor editor = Editor("<p><img src=\"old.png\" alt=\"Old\"></p>");
+            Host.SelectControl(editor, Host.Element(editor, "img"));
+            // The URL is typed back as it was, so only the alt changes.
+            Shown shown = AnswerPicture("okButton", "old.png", "New");
+            Host.Click(editor, "pictureProperties");
+            Assert.Equal("Old", shown.Alt);
+            Assert.Equal("<p><img src=\"old.png\" alt=\"New\"></p>", editor.BodyHtml);
+            Assert.True(Host.Browser(editor).ContainsFocus);
         }
 
         [Fact]
@@ -112,9 +155,7 @@
             HtmlEditor editor = Editor("<p>word</p>");
             // Selects the paragraph's whole text, so the link wraps it rather than going in at a
             // caret.
-            IHTMLTxtRange range = ((HTMLBody)Host.Dom(editor).body).createTextRange();
-            range.moveToElementText(Host.Element(editor, "p"));
-            range.select();
+            SelectText(editor, Host.Element(editor, "p"));
             Answer("okButton", "http://example.com/");
             Host.Click(editor, "hyperlinkInsert");
             Assert.Equal("<p><a href=\"http://example.com/\">word</a></p>", editor.BodyHtml);
@@ -139,11 +180,12 @@
             // Inside a link, insert is off and remove is on.
             Assert.False(Enabled(editor, "hyperlinkInsert"));
             Assert.True(Enabled(editor, "hyperlinkRemove"));
-            Func<string> shown = Answer("okButton", "http://new/");
+            Shown shown = Answer("okButton", "http://new/");
             Host.Click(editor, "hyperlinkProperties");
             // The form was loaded from the link's current href.
-            Assert.Equal("http://old/", shown());
+            Assert.Equal("http://old/", shown.Url);
             Assert.Equal("<p>a <a href=\"http://new/\">link</a></p>", editor.BodyHtml);
+            Assert.True(Host.Browser(editor).ContainsFocus);
         }
 
         [Fact]
@@ -163,13 +205,40 @@
             Host.PutCaret(editor, Host.Element(editor, "a"));
             // Each cancel answer is registered just before the click it belongs to, since an
             // answer goes to the next form.
-            Answer("cancelButton", "http://other/");
+            Shown link = Answer("cancelButton", "http://other/");
             Host.Click(editor, "hyperlinkProperties");
             Host.SelectControl(editor, Host.Element(editor, "img"));
-            Answer("cancelButton", "b.png", "B");
+            Shown picture = AnswerPicture("cancelButton", "b.png", "B");
             Host.Click(editor, "pictureProperties");
+            // Both forms really opened, loaded from their elements, so the markup check below is
+            // about cancelling and not about a command that did nothing.
+            Assert.True(link.Answered);
+            Assert.Equal("http://x/", link.Url);
+            Assert.True(picture.Answered);
+            Assert.Equal("a.png", picture.Url);
             // Neither the typed URL nor the new picture values reached the markup.
             Assert.Equal(html, editor.BodyHtml);
         }
+
+        [Fact]
+        public void CancelledInsertsAddNothing() {
+            const string html = "<p>word</p>";
+            HtmlEditor editor = Editor(html);
+            Host.PutCaret(editor, Host.Element(editor, "p"), false);
+            Shown picture = AnswerPicture("cancelButton", "c.png", "C");
+            Host.Click(editor, "webPictureInsert");
+            Assert.True(picture.Answered);
+            // No empty or half-filled picture is left at the caret.
+            Assert.Equal(html, editor.BodyHtml);
+            Assert.True(Host.Browser(editor).ContainsFocus);
+
+            // With text selected, a cancelled link must not wrap it either.
+            SelectText(editor, Host.Element(editor, "p"));
+            Shown link = Answer("cancelButton", "http://c/");
+            Host.Click(editor, "hyperlinkInsert");
+            Assert.True(link.Answered);
+            Assert.Equal(html, editor.BodyHtml);
+            Assert.True(Host.Browser(editor).ContainsFocus);
+        }
     }
 }
